The runtime detector takes an assembly either as a file path or as raw bytes, but the tests try the target framework markers only on the bytes. Through a path, they check only .NET Framework assemblies and a file that does not exist. A path lookup that got .NET Core or .NET Standard wrong would go unnoticed. Please have the tests put every emitted assembly, marked or unmarked, through both forms with the same expected answer, and cover a file that exists but is empty. Existing checks must stay, and nothing should be left in the temp folder.

The class tests a detector with two entry points, one for a path and one for raw bytes, but the coverage is lopsided. The theory on the TargetFramework marker hands the result of EmitAssembly straight to the byte overload and stops there. The path overload gets typeof(object).Assembly.Location, which is expected to be NetFrameworkWin, and a name that does not exist, which is expected to be Unspecified. None of that shows whether a marker for another platform is honoured when the assembly comes from disk.

The cause lies in the helper. EmitAssembly does save a real file, but it reads the bytes back, deletes the folder and returns only the array. By the time a test has something to work with, there is no path left to give to the detector. So the tests need a way to take the same bytes through a file, and the theory can then ask both questions about one emitted assembly.

I could make EmitAssembly return a path, but then each test would own a folder and have to remember to delete it, and the byte assertions would each need their own read. I prefer to leave its signature and result alone and add DetectFromFile, which takes the bytes, writes them to a .dll in a folder of its own, calls the path overload and returns the answer. It owns the whole life of the file, and the tests stay one line per assertion.

Both helpers then need a fresh temp folder, so I move the two lines that build and create it into CreateTempFolder. The name keeps the same part012- prefix and the same GUID format, so EmitAssembly behaves as before and its comment about a fresh folder per call still holds. In DetectFromFile the deletion sits in a finally block, because there the code under test runs while the folder exists, and a throwing detector should not leave litter behind.

Take the row ".NETStandard,Version=v2.0" with CrossPlatform as the expected value. Under the present lines the assembly is emitted once, the byte overload is asked, and the test ends; a path overload that answered NetFrameworkWin for the same assembly would still leave it green. Under the new lines the bytes are held in a local, the first assertion is the same as today, and the second sends those bytes through a file and expects CrossPlatform again. That wrong path answer now fails the row.

The unmarked case gets the same treatment. EmitAssembly(null) is expected to be NetFrameworkWin because of its mscorlib reference, and today only the byte form is asked about it. The path form is checked against mscorlib itself, which is the core library and not an assembly that refers to it, so the two assertions do not cover the same ground. I keep both and add the emitted assembly by path. Emitting once and reusing the array also means that both overloads judge identical content, so a disagreement can only come from the detector.

The remaining edge is empty input. A zero-length array is expected to give Unspecified, and so is a missing file, but a file that exists with nothing in it falls between the two: a plain existence check lets it through, and whatever reads it then meets no content. DetectFromFile(new byte[0]) creates exactly that file, and I expect Unspecified there too. I have not confirmed how the path overload reads its file, but any other answer would contradict what the array form promises, so the test should state it. The comment in that test counts two inputs and has to speak of three.

Deleting the folder right after detection has a side effect worth having. If the detector kept the file open, the deletion would normally fail on Windows and the test with it. The detector probably reads the file and lets go of it, which still has to be checked by running the tests; if it does not, that is a fault worth hearing about, since a detector should not lock the assemblies it inspects.

What these tests should pin down is that the answer depends on the content of the assembly and not on how it is handed over. Every present assertion keeps its expected value, and the new ones stand next to them. The header comment says that the emitted bytes serve the byte overload, which becomes too narrow, so it has to mention the file route and both overloads.

@@ -1,7 +1,8 @@
 /*
  * Checks that AssemblyRuntimeDetector.Detect maps an assembly, given as a file path or as raw
  * bytes, to a RuntimeCapabilities value. EmitAssembly produces real assembly bytes with or without
- * a TargetFramework attribute, so the byte overload can be tested against each marker.
+ * a TargetFramework attribute, and DetectFromFile passes such bytes through a file on disk, so both
+ * overloads can be tested against each marker.
  */
 using System;
 using System.IO;
@@ -20,8 +21,7 @@
         {
             // A fresh folder per call keeps each saved file apart; the folder and its contents are
             // deleted once the bytes are read.
-            string dir = Path.Combine(Path.GetTempPath(), "part012-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = CreateTempFolder();
             var name = new AssemblyName("Emitted" + Guid.NewGuid().ToString("N"));
             // AssemblyBuilderAccess.Save with a directory, a .NET Framework API, is what lets the
             // assembly be written to disk.
@@ -38,6 +38,31 @@
             return bytes;
         }
 
+        /// <summary>Writes the bytes to a .dll file and returns what the path overload of Detect makes of it.</summary>
+        private static RuntimeCapabilities DetectFromFile(byte[] contents)
+        {
+            string dir = CreateTempFolder();
+            try
+            {
+                string path = Path.Combine(dir, "Emitted.dll");
+                File.WriteAllBytes(path, contents);
+                return AssemblyRuntimeDetector.Detect(path);
+            }
+            finally
+            {
+                // The folder goes even when Detect throws.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>Creates an empty folder with a unique name; the caller deletes it.</summary>
+        private static string CreateTempFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "part012-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void Detect_reads_a_framework_assembly_from_its_path()
         {
@@ -51,8 +76,11 @@
         [InlineData(".NETStandard,Version=v2.0", RuntimeCapabilities.CrossPlatform)]
         public void The_TargetFramework_marker_decides(string targetFramework, RuntimeCapabilities expected)
         {
-            // Each row emits a separate assembly carrying only that marker.
-            Assert.Equal(expected, AssemblyRuntimeDetector.Detect(EmitAssembly(targetFramework)));
+            // Each row emits a separate assembly carrying only that marker; the answer must be the
+            // same whether it arrives as bytes or as a file.
+            byte[] bytes = EmitAssembly(targetFramework);
+            Assert.Equal(expected, AssemblyRuntimeDetector.Detect(bytes));
+            Assert.Equal(expected, DetectFromFile(bytes));
         }
 
         [Fact]
@@ -60,16 +88,19 @@
         {
             // mscorlib itself carries no [TargetFramework]; an emitted assembly references mscorlib
             Assert.Equal(RuntimeCapabilities.NetFrameworkWin, AssemblyRuntimeDetector.Detect(typeof(object).Assembly.Location));
-            Assert.Equal(RuntimeCapabilities.NetFrameworkWin, AssemblyRuntimeDetector.Detect(EmitAssembly(null)));
+            byte[] unmarked = EmitAssembly(null);
+            Assert.Equal(RuntimeCapabilities.NetFrameworkWin, AssemblyRuntimeDetector.Detect(unmarked));
+            Assert.Equal(RuntimeCapabilities.NetFrameworkWin, DetectFromFile(unmarked));
         }
 
         [Fact]
         public void Missing_or_empty_input_is_unspecified()
         {
-            // A path to a file that does not exist and a zero-length array both give Unspecified
-            // instead of throwing.
+            // A path to a file that does not exist, a zero-length array and a file with nothing in it
+            // all give Unspecified instead of throwing.
             Assert.Equal(RuntimeCapabilities.Unspecified, AssemblyRuntimeDetector.Detect(Path.Combine(Path.GetTempPath(), "no-such-" + Guid.NewGuid() + ".dll")));
             Assert.Equal(RuntimeCapabilities.Unspecified, AssemblyRuntimeDetector.Detect(new byte[0]));
+            Assert.Equal(RuntimeCapabilities.Unspecified, DetectFromFile(new byte[0]));
         }
     }
 }
